When an enemy carries several debuffs at once, the status look (material and particles) is whatever debuff happens to be last in the list. There is no ranking, despite the code's own "most severe" naming. For example, a bleeding hit on a burning enemy switches it back to the standard look while it keeps burning. The death look has the same problem: it melts or burns depending on which debuff arrived last.

The visible status and the death look should follow a severity order of effects instead. Designers should be able to tune that order per entity, and an empty order should keep today's list-order behaviour. The combined status flags and the frozen override must stay as they are.

Today the look of a living entity is chosen in ProcessEffectMaterials. It walks Debuffs and, for every entry with RemainingDuration above zero, overwrites a local called mostSevereDebuff with that debuff's Effect. Whatever active debuff is last in the list therefore decides the animation. The comment above that local admits there is no severity ranking. The death look in ProcessDeathEffectMaterials uses the same rule through Debuffs.FindLast with a positive remaining duration, stored in a local named highestDebuff. Both names promise a ranking that the code never applies.

Since AddDebuff queues and Update appends, list order is simply arrival order. Take Debuffs holding Burning, then Bleeding, both with time left. The present loop ends with mostSevereDebuff equal to Bleeding, and the switch maps Bleeding to standardMaterialAnimation. The entity stops looking on fire while it is still burning, IsBurning still reports true, and it still spreads fire to its neighbours.

Now take Dissolving added before Burning. Today that gives burningMaterialAnimation while alive. If the entity dies in that state, it gives burningDeathMaterialAnimation, even though acid was applied first and may well be the more dramatic effect. Swap the arrival order and the results swap too. The visual result depends on timing rather than on anything a designer chose.

I want a ranking that both paths share. The natural home is an inspector-editable array of StatusEffect, ordered from least to most severe. The position of an effect in that array is its rank. This keeps the decision in data, per entity, like the other per-entity settings on this component (FireSpreadRadius, RegenerationDelay and so on). It avoids hard-coding an order in two switch statements. A numeric severity on the enum itself would be another option, but the enum is shared with the damage code and other systems, and it is not this component's to change.

The default order I pick is Bleeding, Slowed, Irradiated, Burning, Dissolving. Bleeding already has no look of its own beyond the standard animation, so it sits at the bottom. Slowed and Irradiated only tint. Burning and Dissolving are the two effects that also have their own death animations, and Dissolving ends in a melt, so it goes on top. With this order, the Burning-then-Bleeding case picks Burning, rank 4 against rank 1, and shows burningMaterialAnimation. The Dissolving-then-Burning case picks Dissolving, rank 5 against rank 4, and shows acidMaterialAnimation, or meltingDeathMaterialAnimation at death, in whichever order the two arrived.

The rank is computed as Array.LastIndexOf on the array plus one. That gives zero for an effect that is not listed and for a null array, and index plus one for listed effects, so every listed effect outranks every unlisted one. LastIndexOf means a duplicated entry counts at its later position, so a careless inspector edit cannot lower an effect. System is already imported for TimeSpan, so no new using is needed.

Choosing the winner uses a greater-or-equal comparison while walking Debuffs and skipping entries without remaining time. Among equal ranks, the later debuff in the list still wins, exactly as today. This matters for two reasons. Debuffs of the same effect stay interchangeable. And if a designer empties the array, every effect ranks zero, so the choice falls back to pure list order, which reproduces the current behaviour exactly. I keep that escape hatch on purpose rather than normalising an empty array back to the default.

Both material methods currently carry the same block, apart from a debug log in the living one: compare materialAnimation with the new choice, stop and reset the old one, play the new one, then store it. I pull that into one helper. It returns whether a new animation actually started, which is exactly when the old code printed its "Playing" debug line. The living path can then keep that log under DebugStuff, and the death path stays silent as before. The order of Stop, Reset, Play and assignment stays the same as now. The mapping from effect to animation also becomes two small helpers, one for the living look and one for the death look. Their default branches return standardMaterialAnimation, which covers Bleeding, Frozen, Slowed at death, Irradiated at death and None exactly as the two switches do today.

Some things deliberately do not change. The Effects flags are still the OR of every debuff with time left. The Slowed counter still counts every Slowed entry regardless of remaining time. Three or more of them still override the chosen animation with frozenMaterialAnimation and add the Frozen flag. HasEffect, and therefore callers such as the hunter logic that read Slowed through it, see the same values as before. The death path still runs from CheckIfDead after StopDebuffs, which only queues removals, so the debuffs are still in the list when the death look is ranked.

One edge case concerns unassigned materials. If the top-ranked effect has no material, its animation field is null. The switch helper then stops and resets the old animation and plays nothing, which matches what happens today when the last debuff's material is missing. I do not fall through to the next-ranked effect. That would make the look depend on which materials happen to be assigned, and it would hide a missing material in the prefab rather than expose it.

Another edge case is a debuff whose RemainingDuration has reached zero but which has not yet been cleaned up. Such debuffs are ignored by the ranking just as they were ignored by the old loop and by FindLast. A dead entity is still excluded by the Health check at the top of ProcessEffectMaterials, so the death look chosen at death is not overwritten on the next frame.

Other places need updating too. The file header gains a sentence about the ranking. The doc comment on materialAnimation now says switching goes through the shared helper. The comment about there being no severity ranking has to go, because it would become false, and the summaries of both material methods now describe the ranking. The new public array is something callers and prefabs will notice. Existing scene objects should pick up the field initializer's default order, though that is worth checking on a prefab or two.

A test should pin down several cases: with ApplyMaterialEffects enabled and materials assigned, Burning added before Bleeding leaves the burning animation active after an Update; Dissolving and Burning in either order end on the acid animation; and an empty severity array reproduces list order, so Burning then Bleeding gives standard. For death, a Dissolving-then-Burning entity killed through TakeDamage with a Died subscriber should end on the melting death animation. Four Slowed debuffs plus a Burning one should still show the frozen animation and carry both the Burning and the Frozen flags.

@@ -4,8 +4,9 @@
  * fire spreading and death. A hit travels part.TakeDamage → TakeDamage or TakeNoHurtDamage →
  * CheckIfDead, which queues debuff removal, swaps to a death material, raises Died and deregisters
  * the parts. AddDebuff and StopDebuffs only queue into debuffsToAdd and debuffsToRemove, and
- * Update applies those queues outside any loop over Debuffs. A static list shared by every
- * instance counts recently ignited non-player entities for an achievement.
+ * Update applies those queues outside any loop over Debuffs. The status and death looks follow the
+ * most severe active debuff according to EffectSeverity rather than list order. A static list
+ * shared by every instance counts recently ignited non-player entities for an achievement.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,20 @@
     /// ignite while burning.
     /// </summary>
     public float FireSpreadRadius = 1.5f;
+    /// <summary>
+    /// Ranks status effects for the material look, from least to most severe: both while alive and
+    /// at death, the active debuff whose effect stands latest here picks the animation. Effects not
+    /// listed rank below every listed one. Among equal ranks the later debuff in Debuffs wins, so
+    /// an empty array keeps pure list order.
+    /// </summary>
+    public StatusEffect[] EffectSeverity = new StatusEffect[]
+    {
+        StatusEffect.Bleeding,
+        StatusEffect.Slowed,
+        StatusEffect.Irradiated,
+        StatusEffect.Burning,
+        StatusEffect.Dissolving,
+    };
 
     /// <summary>
     /// Shared by all instances; holds non-player entities that received a burning debuff in the
@@ -105,8 +120,8 @@
 	private float LastDebuffSoundTime;
 
     /// <summary>
-    /// The animation currently applied to the Exteriors; both material methods stop and reset it
-    /// before switching to another.
+    /// The animation currently applied to the Exteriors; both material methods change it only
+    /// through SwitchMaterialAnimation, which stops and resets it before playing another.
     /// </summary>
     private MaterialAnimation materialAnimation;
     private MaterialAnimation standardMaterialAnimation;
@@ -292,7 +307,9 @@
     }
 
     /// <summary>
-    /// Skipped below 1 Health so the death animation chosen in CheckIfDead isn't replaced.
+    /// Skipped below 1 Health so the death animation chosen in CheckIfDead isn't replaced. The
+    /// look follows the most severe active debuff by EffectSeverity, whatever order the debuffs
+    /// arrived in.
     /// </summary>
     private void ProcessEffectMaterials()
     {
@@ -302,15 +319,11 @@
 		}
 
         int num_slow_debuffs = 0;
-		// There is no severity ranking: the last active debuff in list order decides the
-		// animation, e.g. Burning then Dissolving gives the acid look.
-		StatusEffect mostSevereDebuff = StatusEffect.None;
 		Effects = StatusEffect.None;
 		foreach (Debuff debuff in Debuffs)
 		{
 			if (debuff.RemainingDuration > 0f)
 			{
-				mostSevereDebuff = debuff.Effect;
 				Effects |= debuff.Effect;
 			}
 
@@ -321,25 +334,21 @@
             }
         }
 
+		// Ranked by EffectSeverity: with the default order, Burning then Dissolving and Dissolving
+		// then Burning both give the acid look, and Burning then Bleeding keeps the fire look.
+		StatusEffect mostSevereDebuff = StatusEffect.None;
+		Debuff mostSevere = FindMostSevereDebuff();
+		if (mostSevere != null)
+		{
+			mostSevereDebuff = mostSevere.Effect;
+		}
+
         if (DebugStuff)
         {
             Debug.Log(mostSevereDebuff + " on " + transform.name);
         }
 
-		// Bleeding and any effect not in the switch keep the standard animation.
-		MaterialAnimation anim = standardMaterialAnimation;
-		switch (mostSevereDebuff)
-		{
-			case StatusEffect.Dissolving: anim = acidMaterialAnimation; break;
-
-			case StatusEffect.Bleeding: anim = standardMaterialAnimation; break;
-
-			case StatusEffect.Burning: anim = burningMaterialAnimation; break;
-
-            case StatusEffect.Irradiated: anim = electrifiedMaterialAnimation; break;
-
-            case StatusEffect.Slowed: anim = slowedMaterialAnimation; break;
-		}
+		MaterialAnimation anim = GetStatusMaterialAnimation(mostSevereDebuff);
 
         // Three or more Slowed debuffs at once, e.g. three ice hits within their durations,
         // override everything with the frozen look and add the Frozen flag.
@@ -349,27 +358,10 @@
             Effects |= StatusEffect.Frozen;
         }
 
-		// Only a change of choice restarts anything; the same choice each frame leaves the running
-		// animation alone. Either side may be null when its material was not assigned.
-		if (materialAnimation != anim)
-		{
-			if (materialAnimation != null)
-			{
-				materialAnimation.Stop();
-				materialAnimation.Reset();
-			}
-
-			if (anim != null)
-			{
-                if (DebugStuff)
-                {
-                    Debug.Log("Playing " + mostSevereDebuff + " on " + transform.name);
-                }
-				anim.Play();
-			}
-		}
-
-		materialAnimation = anim;
+		if (SwitchMaterialAnimation(anim) && DebugStuff)
+		{
+			Debug.Log("Playing " + mostSevereDebuff + " on " + transform.name);
+		}
     }
 
     /// <summary>
@@ -606,50 +598,122 @@
     }
 
 	/// <summary>
-	/// The last debuff with time left picks the death look: Dissolving melts, Burning burns, and
-	/// anything else or nothing falls back to the standard animation.
+	/// The most severe debuff with time left, ranked by EffectSeverity, picks the death look:
+	/// Dissolving melts, Burning burns, and anything else or nothing falls back to the standard
+	/// animation.
 	/// </summary>
 	private void ProcessDeathEffectMaterials()
 	{
-		Debuff highestDebuff = null;
-
 		//For dying with effects
-		highestDebuff = Debuffs.FindLast(x => x.RemainingDuration > 0f);
-
-		MaterialAnimation anim = standardMaterialAnimation;
-		if (highestDebuff != null)
-		{
-			switch (highestDebuff.Effect)
-			{
-				case StatusEffect.Dissolving: anim = meltingDeathMaterialAnimation; break;
-
-				case StatusEffect.Bleeding: break;
-
-				case StatusEffect.Burning: anim = burningDeathMaterialAnimation; break;
-
-				case StatusEffect.Irradiated: break;
-
-				case StatusEffect.Frozen: break;
-
-                case StatusEffect.Slowed: break;
-            }
-		}
-
-		if (materialAnimation != anim)
-		{
-			if (materialAnimation != null)
-			{
-				materialAnimation.Stop();
-				materialAnimation.Reset();
-			}
-
-			if (anim != null)
-			{
-				anim.Play();
-			}
+		Debuff highestDebuff = FindMostSevereDebuff();
+		StatusEffect deathEffect = highestDebuff != null ? highestDebuff.Effect : StatusEffect.None;
+
+		SwitchMaterialAnimation(GetDeathMaterialAnimation(deathEffect));
+	}
+
+	/// <summary>
+	/// Position in EffectSeverity plus one, counting a duplicated entry at its last position; 0 for
+	/// an effect that is not listed or when the array is null.
+	/// </summary>
+	private int GetEffectSeverity(StatusEffect effect)
+	{
+		if (EffectSeverity == null)
+		{
+			return 0;
+		}
+
+		return Array.LastIndexOf(EffectSeverity, effect) + 1;
+	}
+
+	/// <summary>
+	/// The debuff with time left whose effect ranks highest, or null when none has time left. On
+	/// equal rank the later one in Debuffs wins, as the old list-order rule did.
+	/// </summary>
+	private Debuff FindMostSevereDebuff()
+	{
+		Debuff mostSevere = null;
+		int highestSeverity = -1;
+		foreach (Debuff debuff in Debuffs)
+		{
+			if (debuff.RemainingDuration <= 0f)
+			{
+				continue;
+			}
+
+			int severity = GetEffectSeverity(debuff.Effect);
+			if (severity >= highestSeverity)
+			{
+				highestSeverity = severity;
+				mostSevere = debuff;
+			}
+		}
+
+		return mostSevere;
+	}
+
+	/// <summary>
+	/// Living look for an effect; Bleeding, None and any effect without its own look keep the
+	/// standard animation. May return null when the material was not assigned.
+	/// </summary>
+	private MaterialAnimation GetStatusMaterialAnimation(StatusEffect effect)
+	{
+		switch (effect)
+		{
+			case StatusEffect.Dissolving: return acidMaterialAnimation;
+
+			case StatusEffect.Burning: return burningMaterialAnimation;
+
+			case StatusEffect.Irradiated: return electrifiedMaterialAnimation;
+
+			case StatusEffect.Slowed: return slowedMaterialAnimation;
+
+			default: return standardMaterialAnimation;
+		}
+	}
+
+	/// <summary>
+	/// Death look for an effect; only Dissolving and Burning have their own, everything else uses
+	/// the standard animation. May return null when the material was not assigned.
+	/// </summary>
+	private MaterialAnimation GetDeathMaterialAnimation(StatusEffect effect)
+	{
+		switch (effect)
+		{
+			case StatusEffect.Dissolving: return meltingDeathMaterialAnimation;
+
+			case StatusEffect.Burning: return burningDeathMaterialAnimation;
+
+			default: return standardMaterialAnimation;
+		}
+	}
+
+	/// <summary>
+	/// Only a change of choice restarts anything; the same choice each frame leaves the running
+	/// animation alone. Either side may be null when its material was not assigned. Returns true
+	/// when a new animation started playing.
+	/// </summary>
+	private bool SwitchMaterialAnimation(MaterialAnimation anim)
+	{
+		if (materialAnimation == anim)
+		{
+			return false;
+		}
+
+		if (materialAnimation != null)
+		{
+			materialAnimation.Stop();
+			materialAnimation.Reset();
+		}
+
+		bool started = false;
+		if (anim != null)
+		{
+			anim.Play();
+			started = true;
 		}
 
 		materialAnimation = anim;
+		return started;
 	}
 
     /// <summary>
